In the Sky150 actual state view, every parameter field is described twice: once where its label is looked up and again, far below, where its unit is copied. Only a comment asks maintainers to keep the two lists of 30 in step, so a field can easily end up with a label and no unit, or with the unit of another reading. Each field should be declared in one place, with its label and unit side by side, so that neither can be forgotten. What users see on first load and after a language change must stay the same, including what happens when a language key is missing.

The view fills 30 parameter fields, and each of them needs two things from its reading: a label, found by using the reading's Description as a resource key, and a unit, copied from the reading's Unit. Today these live in two separate runs of assignments. SetUITextItems holds the 30 label statements, and the Loaded handler holds 30 unit statements under its Units comment, inside the first-load branch.

The cause of the weakness is that nothing connects the two runs. The comment above the humidity rows says so: all 30 fields set there must also appear in the unit block, or a field ends up with a label but no unit. That is a rule for people, and the compiler knows nothing about it. A missed unit raises no error; the field just shows a value without one.

The split exists for a reason, though. Labels depend on the language and have to be looked up again on every language change, while units take no resource lookup and are written once. So I cannot simply merge the two runs into one method that does everything each time. The declaration has to be shared while the two moments of execution stay apart.

I solve that by letting the constructor register each field once. RegisterParameterFields makes one AddParameterField call per field, and that call takes three things: where the resource key comes from, how the label is written, and how the unit is written. AddParameterField puts a label action into _labelSetters and the unit action into _unitSetters. SetUITextItems then runs the first list and the first-load branch runs the second.

The obvious alternative is a method with a flag, which sets the label and, on first load, the unit as well. It puts the two statements next to each other, but either can still be left out without complaint, and the flag has to be tested for every field or the order of work has to change. With a three-argument call, a field without a unit does not compile.

Another option is a table of plain field and reading pairs with one loop over it. It would be shorter, but it needs one common type for all the fields and one for all the readings. The present statements only tell me that each field has ParameterName and ParameterUnit and each reading has Description and Unit. Lambdas need nothing beyond the assignments that already compile today, so I accept longer lines in exchange for not relying on a type I would have to check first.

For the same reason the key is passed as a Func<object>. FindResource accepts an object, so whatever type Description has converts inside the lambda. The label is the string that ToString returns, which is what ParameterName already receives. The unit assignment stays whole inside its own action, so the type of Unit never has to be written down.

Timing of the reads matters too. The present code reads ModelParameterData and the Description at the moment the label is set, not earlier. If I copied the readings into local variables in the constructor, a ModelParameterData object swapped later would go unnoticed. The lambdas therefore go through _viewModel every time they run, and registration itself reads no Description and no Unit.

Take fan mode as an example, and suppose its Description is "fanMode", the current dictionary maps that to "Fan mode", and its Unit is an empty string. Today SetUITextItems writes "Fan mode" to paramFanMode.ParameterName and the first load writes the empty string to ParameterUnit. With registration, the label action looks up the same key and writes the same text, and the unit action writes the same empty string. After a language change that maps the key to "Ventilatorstand", only the label action runs again, so the label changes and the unit is left alone.

Now take a 31st field whose author writes the label and forgets the unit. Under the present lines this builds, the label appears, and ParameterUnit is never assigned by this class. Under the new lines the author has to call AddParameterField, and leaving out the last argument is a compile error. A wrong pairing is still possible, because the reading's name stands twice in the call, but both occurrences now sit on the same line where a reviewer can compare them.

The missing-key case has to stay as it is. Suppose the inlet flow setting's key is in no reachable dictionary. Today the fan mode label is written, FindResource throws on the second field, no unit is written on that pass, and _firstLoadedEvent stays true so the next Loaded tries again. I keep this by running the whole label list before the unit list, in the same field order. Setting label and unit together per field would have given fan mode its unit before the exception, which is a small but needless difference.

The place of the registration call follows from what it needs. The named fields come from InitializeComponent, and the lambdas use _viewModel, so it goes right after the DataContext is set. That is also before the dictionary is merged and before the part of the constructor that deals with language changes, so no label pass can find an empty list. The view model that owns this view creates it with the parameterless constructor, and that call is unaffected. Because registration happens once per instance, a control that is loaded repeatedly does not collect duplicate entries.

Some comments stop being true and have to follow. The one on _viewModel names SetUITextItems and the Loaded handler as the readers of ModelParameterData, while from now on the registered entries read it. The warning about keeping the unit block in step has no subject any more. The comment that a new reading needs a matching language key still holds and now stands among the registrations. Action, Func and List also call for two further using directives, System and System.Collections.Generic.

A test should pin down the pairing and the timing. With a loaded view, every one of the 30 fields should carry the text of its reading's key and its reading's Unit. After a language change the labels should follow the new dictionary; a unit altered on a reading in the meantime should not appear in the field. A further case with one key missing should check that the exception still surfaces, that no unit is written, and that a later Loaded completes the setup once the key exists. Such a test probably needs an STA thread, since it creates a real WPF control.

@@ -4,8 +4,11 @@
  * Unit. The constructor builds the view model, makes it the DataContext, merges the resource
  * dictionary for the current culture and subscribes to the shared language-change event. On first
  * load, labels and units are written. On each later language change, a newer dictionary is merged
- * and only the labels are looked up again, because units take no resource lookup.
+ * and only the labels are looked up again, because units take no resource lookup. The constructor
+ * registers each field once, with the source of its label and of its unit side by side.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VelraLia.DalveTro.ViewModel.Devices.Sky150;
@@ -27,8 +30,8 @@
         public const uint VALID_LAST_VERSION = 10603;
 
         /// <summary>
-        /// Created once in the constructor and never replaced; SetUITextItems and the Loaded
-        /// handler read its ModelParameterData for both resource keys and units.
+        /// Created once in the constructor and never replaced; the registered field entries read
+        /// its ModelParameterData for both resource keys and units each time they run.
         /// </summary>
         Sky150ActualStateViewModel_01 _viewModel;
         /// <summary>
@@ -36,6 +39,13 @@
         /// label and unit setup to the first time.
         /// </summary>
         private bool _firstLoadedEvent = true;
+        /// <summary>
+        /// Both lists hold one entry per parameter field and are filled only by AddParameterField.
+        /// Label setters run on first load and on every language change, unit setters on first
+        /// load only.
+        /// </summary>
+        private readonly List<Action> _labelSetters = new List<Action>();
+        private readonly List<Action> _unitSetters = new List<Action>();
 
         public Sky150ActualStateView_01()
         {
@@ -43,6 +53,8 @@
             InitializeComponent();
             _viewModel = new Sky150ActualStateViewModel_01();
             this.DataContext = _viewModel;
+            // Needs the named controls and the view model, and must precede any label update.
+            RegisterParameterFields();
 
             //Subscribe to language change
             SetLanguageDictionary();
@@ -91,43 +103,63 @@
         private void SetUITextItems()
         {
             //Description
-            paramFanMode.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentFanMode.Description).ToString();
+            foreach (Action setLabel in _labelSetters)
+            {
+                setLabel();
+            }
+        }
+
+        /// <summary>
+        /// Declares every parameter field once: resource key, label target and unit. Nothing is
+        /// read from the view model here; the entries read it when they run.
+        /// </summary>
+        private void RegisterParameterFields()
+        {
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentFanMode.Description, label => paramFanMode.ParameterName = label, () => paramFanMode.ParameterUnit = _viewModel.ModelParameterData.CurrentFanMode.Unit);
             // Each Description is used as a resource key, not as display text. FindResource throws
             // if no reachable dictionary defines that key, so a new reading added here needs a
             // matching key in the language dictionaries.
-            paramInletFlowSetting.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentSettingInletFlow.Description).ToString();
-            paramExhaustFlowSetting.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentSettingExhaustFlow.Description).ToString();
-            paramInletFlowActual.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentInletFlow.Description).ToString();
-            paramExhaustFlowActual.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentExhaustFlow.Description).ToString();
-            paramInletFanSpeedActual.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentInletFanSpeed.Description).ToString();
-            paramExhaustFanSpeedActual.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentExhaustFanSpeed.Description).ToString();
-            paramSwitchPosition.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentSwitchPosition.Description).ToString();
-            paramContact1.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentContact1Position.Description).ToString();
-            paramContact2.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentContact2Position.Description).ToString();
-            paramDipswitch.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentDipswitchValue.Description).ToString();
-            paramSoftwareVersion.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentSoftwareVersion.Description).ToString();
-            paramBypassStatus.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentBypassStatus.Description).ToString();
-            paramBypassCurrent.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentBypassCurrent.Description).ToString();
-            paramPreheaterStatus.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentPreheaterStatus.Description).ToString();
-            paramPreheaterPower.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentPreheaterPower.Description).ToString();
-            paramPostheaterStatus.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentPostheaterStatus.Description).ToString();
-            paramPostheaterPower.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentPostheaterPower.Description).ToString();
-            paramEWTStatus.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentEWTStatus.Description).ToString();
-            paramFrostStatus.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentFrostStatus.Description).ToString();
-            paramFanStatus.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentFanStatus.Description).ToString();
-            paramTemperatureInside.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentInsideTemperature.Description).ToString();
-            paramTemperatureOutside.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentOutsideTemperature.Description).ToString();
-            paramOptionTemperature.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentOptionTemperature.Description).ToString();
-            paramFilterNotification.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentFilterStatus.Description).ToString();
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentSettingInletFlow.Description, label => paramInletFlowSetting.ParameterName = label, () => paramInletFlowSetting.ParameterUnit = _viewModel.ModelParameterData.CurrentSettingInletFlow.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentSettingExhaustFlow.Description, label => paramExhaustFlowSetting.ParameterName = label, () => paramExhaustFlowSetting.ParameterUnit = _viewModel.ModelParameterData.CurrentSettingExhaustFlow.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentInletFlow.Description, label => paramInletFlowActual.ParameterName = label, () => paramInletFlowActual.ParameterUnit = _viewModel.ModelParameterData.CurrentInletFlow.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentExhaustFlow.Description, label => paramExhaustFlowActual.ParameterName = label, () => paramExhaustFlowActual.ParameterUnit = _viewModel.ModelParameterData.CurrentExhaustFlow.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentInletFanSpeed.Description, label => paramInletFanSpeedActual.ParameterName = label, () => paramInletFanSpeedActual.ParameterUnit = _viewModel.ModelParameterData.CurrentInletFanSpeed.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentExhaustFanSpeed.Description, label => paramExhaustFanSpeedActual.ParameterName = label, () => paramExhaustFanSpeedActual.ParameterUnit = _viewModel.ModelParameterData.CurrentExhaustFanSpeed.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentSwitchPosition.Description, label => paramSwitchPosition.ParameterName = label, () => paramSwitchPosition.ParameterUnit = _viewModel.ModelParameterData.CurrentSwitchPosition.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentContact1Position.Description, label => paramContact1.ParameterName = label, () => paramContact1.ParameterUnit = _viewModel.ModelParameterData.CurrentContact1Position.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentContact2Position.Description, label => paramContact2.ParameterName = label, () => paramContact2.ParameterUnit = _viewModel.ModelParameterData.CurrentContact2Position.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentDipswitchValue.Description, label => paramDipswitch.ParameterName = label, () => paramDipswitch.ParameterUnit = _viewModel.ModelParameterData.CurrentDipswitchValue.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentSoftwareVersion.Description, label => paramSoftwareVersion.ParameterName = label, () => paramSoftwareVersion.ParameterUnit = _viewModel.ModelParameterData.CurrentSoftwareVersion.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentBypassStatus.Description, label => paramBypassStatus.ParameterName = label, () => paramBypassStatus.ParameterUnit = _viewModel.ModelParameterData.CurrentBypassStatus.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentBypassCurrent.Description, label => paramBypassCurrent.ParameterName = label, () => paramBypassCurrent.ParameterUnit = _viewModel.ModelParameterData.CurrentBypassCurrent.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentPreheaterStatus.Description, label => paramPreheaterStatus.ParameterName = label, () => paramPreheaterStatus.ParameterUnit = _viewModel.ModelParameterData.CurrentPreheaterStatus.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentPreheaterPower.Description, label => paramPreheaterPower.ParameterName = label, () => paramPreheaterPower.ParameterUnit = _viewModel.ModelParameterData.CurrentPreheaterPower.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentPostheaterStatus.Description, label => paramPostheaterStatus.ParameterName = label, () => paramPostheaterStatus.ParameterUnit = _viewModel.ModelParameterData.CurrentPostheaterStatus.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentPostheaterPower.Description, label => paramPostheaterPower.ParameterName = label, () => paramPostheaterPower.ParameterUnit = _viewModel.ModelParameterData.CurrentPostheaterPower.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentEWTStatus.Description, label => paramEWTStatus.ParameterName = label, () => paramEWTStatus.ParameterUnit = _viewModel.ModelParameterData.CurrentEWTStatus.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentFrostStatus.Description, label => paramFrostStatus.ParameterName = label, () => paramFrostStatus.ParameterUnit = _viewModel.ModelParameterData.CurrentFrostStatus.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentFanStatus.Description, label => paramFanStatus.ParameterName = label, () => paramFanStatus.ParameterUnit = _viewModel.ModelParameterData.CurrentFanStatus.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentInsideTemperature.Description, label => paramTemperatureInside.ParameterName = label, () => paramTemperatureInside.ParameterUnit = _viewModel.ModelParameterData.CurrentInsideTemperature.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentOutsideTemperature.Description, label => paramTemperatureOutside.ParameterName = label, () => paramTemperatureOutside.ParameterUnit = _viewModel.ModelParameterData.CurrentOutsideTemperature.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentOptionTemperature.Description, label => paramOptionTemperature.ParameterName = label, () => paramOptionTemperature.ParameterUnit = _viewModel.ModelParameterData.CurrentOptionTemperature.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentFilterStatus.Description, label => paramFilterNotification.ParameterName = label, () => paramFilterNotification.ParameterUnit = _viewModel.ModelParameterData.CurrentFilterStatus.Unit);
 
-            // The humidity, pressure and bus error rows use the same key lookup. All 30 fields set
-            // here must also appear in the unit block of the Loaded handler, or a field ends up
-            // with a label but no unit.
-            paramRelativeHumidity.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentRelativeHumidity.Description).ToString();
-            paramHumidityBoostState.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentHumidityBoostState.Description).ToString();
-            paramActualPressureInlet.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentPressureInlet.Description).ToString();
-            paramActualPressureExhaust.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentPressureExhaust.Description).ToString();
-            paramSyncGenErrorCount.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentEBusSyncGenErrorCount.Description).ToString();
+            // The humidity, pressure and bus error rows use the same key lookup.
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentRelativeHumidity.Description, label => paramRelativeHumidity.ParameterName = label, () => paramRelativeHumidity.ParameterUnit = _viewModel.ModelParameterData.CurrentRelativeHumidity.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentHumidityBoostState.Description, label => paramHumidityBoostState.ParameterName = label, () => paramHumidityBoostState.ParameterUnit = _viewModel.ModelParameterData.CurrentHumidityBoostState.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentPressureInlet.Description, label => paramActualPressureInlet.ParameterName = label, () => paramActualPressureInlet.ParameterUnit = _viewModel.ModelParameterData.CurrentPressureInlet.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentPressureExhaust.Description, label => paramActualPressureExhaust.ParameterName = label, () => paramActualPressureExhaust.ParameterUnit = _viewModel.ModelParameterData.CurrentPressureExhaust.Unit);
+            AddParameterField(() => _viewModel.ModelParameterData.CurrentEBusSyncGenErrorCount.Description, label => paramSyncGenErrorCount.ParameterName = label, () => paramSyncGenErrorCount.ParameterUnit = _viewModel.ModelParameterData.CurrentEBusSyncGenErrorCount.Unit);
+        }
+
+        /// <summary>
+        /// Stores the label and unit setters of one field together, so that a field cannot be
+        /// registered with only one of them. The resource key is looked up on each label update.
+        /// </summary>
+        private void AddParameterField(Func<object> resourceKey, Action<string> setLabel, Action setUnit)
+        {
+            _labelSetters.Add(() => setLabel(this.FindResource(resourceKey()).ToString()));
+            _unitSetters.Add(setUnit);
         }
 
         /// <summary>
@@ -145,36 +177,10 @@
                 SetUITextItems();
 
                 //Units
-                paramFanMode.ParameterUnit = _viewModel.ModelParameterData.CurrentFanMode.Unit;
-                paramInletFlowSetting.ParameterUnit = _viewModel.ModelParameterData.CurrentSettingInletFlow.Unit;
-                paramExhaustFlowSetting.ParameterUnit = _viewModel.ModelParameterData.CurrentSettingExhaustFlow.Unit;
-                paramInletFlowActual.ParameterUnit = _viewModel.ModelParameterData.CurrentInletFlow.Unit;
-                paramExhaustFlowActual.ParameterUnit = _viewModel.ModelParameterData.CurrentExhaustFlow.Unit;
-                paramInletFanSpeedActual.ParameterUnit = _viewModel.ModelParameterData.CurrentInletFanSpeed.Unit;
-                paramExhaustFanSpeedActual.ParameterUnit = _viewModel.ModelParameterData.CurrentExhaustFanSpeed.Unit;
-                paramSwitchPosition.ParameterUnit = _viewModel.ModelParameterData.CurrentSwitchPosition.Unit;
-                paramContact1.ParameterUnit = _viewModel.ModelParameterData.CurrentContact1Position.Unit;
-                paramContact2.ParameterUnit = _viewModel.ModelParameterData.CurrentContact2Position.Unit;
-                paramDipswitch.ParameterUnit = _viewModel.ModelParameterData.CurrentDipswitchValue.Unit;
-                paramSoftwareVersion.ParameterUnit = _viewModel.ModelParameterData.CurrentSoftwareVersion.Unit;
-                paramBypassStatus.ParameterUnit = _viewModel.ModelParameterData.CurrentBypassStatus.Unit;
-                paramBypassCurrent.ParameterUnit = _viewModel.ModelParameterData.CurrentBypassCurrent.Unit;
-                paramPreheaterStatus.ParameterUnit = _viewModel.ModelParameterData.CurrentPreheaterStatus.Unit;
-                paramPreheaterPower.ParameterUnit = _viewModel.ModelParameterData.CurrentPreheaterPower.Unit;
-                paramPostheaterStatus.ParameterUnit = _viewModel.ModelParameterData.CurrentPostheaterStatus.Unit;
-                paramPostheaterPower.ParameterUnit = _viewModel.ModelParameterData.CurrentPostheaterPower.Unit;
-                paramEWTStatus.ParameterUnit = _viewModel.ModelParameterData.CurrentEWTStatus.Unit;
-                paramFrostStatus.ParameterUnit = _viewModel.ModelParameterData.CurrentFrostStatus.Unit;
-                paramFanStatus.ParameterUnit = _viewModel.ModelParameterData.CurrentFanStatus.Unit;
-                paramTemperatureInside.ParameterUnit = _viewModel.ModelParameterData.CurrentInsideTemperature.Unit;
-                paramTemperatureOutside.ParameterUnit = _viewModel.ModelParameterData.CurrentOutsideTemperature.Unit;
-                paramOptionTemperature.ParameterUnit = _viewModel.ModelParameterData.CurrentOptionTemperature.Unit;
-                paramFilterNotification.ParameterUnit = _viewModel.ModelParameterData.CurrentFilterStatus.Unit;
-                paramRelativeHumidity.ParameterUnit = _viewModel.ModelParameterData.CurrentRelativeHumidity.Unit;
-                paramHumidityBoostState.ParameterUnit = _viewModel.ModelParameterData.CurrentHumidityBoostState.Unit;
-                paramActualPressureInlet.ParameterUnit = _viewModel.ModelParameterData.CurrentPressureInlet.Unit;
-                paramActualPressureExhaust.ParameterUnit = _viewModel.ModelParameterData.CurrentPressureExhaust.Unit;
-                paramSyncGenErrorCount.ParameterUnit = _viewModel.ModelParameterData.CurrentEBusSyncGenErrorCount.Unit;        
+                foreach (Action setUnit in _unitSetters)
+                {
+                    setUnit();
+                }
 
                 // Cleared only after all labels and units are set. If a FindResource call throws,
                 // the flag stays true and the next Loaded runs the whole setup again.
